When the 100-second clock runs out and both fighters have exactly the same health, the match is handed to fighter 1 at once. That fighter "wins" without having done anything better. Whether the human player benefits or loses out depends only on which side they picked.

A level match at the buzzer should go to a short sudden-death overtime instead. The clock shows that overtime is running, and the first fighter to fall behind on health loses. Only if overtime also ends level should the existing tie rule apply. Matches that are not level when time runs out must end exactly as they do now.

Today the clock coroutine counts gameTime down from 100, one second per step. When the loop exits it calls gameOver directly. gameOver compares the two healths with a strict greater-than: fighter 0 wins only if its health is strictly higher, and every other case, including equality, makes winner 1. The comment above that comparison states this outright: ties go to fighter 1. So a match that reaches zero on the clock with both fighters at, say, 55 health stores Winner as 1. Fighter 1 plays the win animation and fighter 0 plays the lose animation. Nothing either fighter did decided it.

This is the awkward spot I want to address. The rule exists only because the comparison needs some answer, not because it reflects the fight. The fairest answer that stays inside this class's job is to keep playing. The clock has run out, but the match is not settled. A short sudden-death period where the first change in health decides the winner keeps the outcome tied to the fight itself.

I considered declaring a draw instead. gameOver writes Winner to PlayerPrefs as 0 or 1, and the AfterGame scene probably reads it on that assumption. Introducing a third value such as -1 would change a stored value that another scene relies on, so a draw is out. Overtime keeps Winner strictly 0 or 1. If overtime itself ends level, I fall back to the present rule, so fighter 1 still wins a double-level match. That keeps the stored format and the final tie-break exactly as they are, and only inserts a chance to break the tie first.

The comparison logic is needed in two places. The clock coroutine has to ask "is this level?" when time runs out, and the overtime loop has to ask it every frame. I will pull it into a small helper that returns the index of the fighter with strictly more health, or -1 when they are equal. getHealth must return an int, because setStats adds getHealth()*10 into an int score without a cast. Comparing two ints directly is therefore exact, with no float tolerance to worry about.

gameOver then uses the helper too. It sets winner to the result, replaces -1 with 1 to keep the existing tie rule, and calls endOfGame(true) on fighters[winner] and endOfGame(false) on fighters[1 - winner]. I checked the call order against the current branches. When fighter 0 wins, the old code calls fighter 0 then fighter 1. When fighter 1 wins, it calls fighter 1 then fighter 0. Winner first, loser second matches both. The comment above it gets rewritten so it still explains why ties land on fighter 1, now as a fallback after overtime.

In the clock coroutine, after the while loop ends, I check the helper. If the fighters are level and overtimeTime is positive, it starts the overtime coroutine and yield-breaks instead of calling gameOver. Otherwise it calls gameOver as before, so a non-level finish behaves identically to today. Starting it by string mirrors how Start launches "clocking" and how gameOver launches "endGame". The StopAllCoroutines at the top of gameOver stops overtime too, whichever way the match ends.

The overtime coroutine first announces itself. It disables both fighters, turns the clock text red and sets it to "SUDDEN DEATH", waits one second, then re-enables the fighters. Disabling the fighters reuses exactly what gameOver already does to them, so I know the fighter components tolerate it. Without the pause, the switch from the final normal second to overtime would be invisible: the clock would just stay at 0 while the fight carried on.

After the announcement it runs a per-frame loop with yield return null, subtracting Time.deltaTime from the remaining overtime. It rewrites the clock label only when the whole-second ceiling changes, shown as "OT" followed by the seconds left. The loop runs while time remains and the helper still reports a tie. Once either condition fails, it calls gameOver.

I chose per-frame polling over a one-second WaitForSeconds on purpose. Sudden death should end on the hit that breaks the tie, not up to a second later, and a fighter who lands a second blow in that gap should not get more done than the rule intends.

The way overtime ends follows from the pieces above. If a fighter dies during overtime, onDeathHandler still calls gameOver. Its StopAllCoroutines kills the overtime loop before it can reach its own gameOver call, the same way it already protects against the clock coroutine. If a non-lethal hit lands, the loop sees the helper return 0 or 1 and calls gameOver, which picks the fighter with more health. If the overtime seconds run out while still level, gameOver sees -1 and gives the match to fighter 1. Calling gameOver from inside the overtime coroutine mirrors how the clock coroutine already calls it. The StopAllCoroutines inside it halts the calling coroutine, and the freshly started endGame is unaffected because it starts after the stop.

The overtime length becomes a serialized field defaulting to 30 seconds. The scene setup wires GameManager by assigning named fields such as players and clock. A new field that nobody assigns keeps its initializer value, so existing setup code keeps compiling and gets a 30-second overtime without changes. Setting the field to zero or below skips overtime entirely and restores today's behaviour exactly, because the check in the clock coroutine requires a positive value. That gives a clean off switch.

The score needs no change. gameTime is 0 by the time overtime runs, so the seconds-left term in setStats contributes 0. The damage-dealt and health-left terms still come from the player's fighter at the moment gameOver runs. The worked example in the setStats comment stays accurate, because it describes a finish with 40 seconds left, which can never reach overtime.

Two examples. First, the clock hits zero with 55 against 55. Today winner is 1 immediately. With the change, overtime starts. If fighter 1 then takes a hit down to 50, the helper returns 0 on the next frame, gameOver runs, Winner is stored as 0 and fighter 0 plays the win animation. Second, the clock hits zero with 60 against 40. The helper returns 0, the clock coroutine calls gameOver directly, and the result is winner 0, just as now, with no overtime and no red clock.

The header comment and the summary on the clock coroutine both describe how the match ends. Both get a sentence about overtime so neither becomes false.

Tests should pin down five cases. A non-level finish never enters overtime and yields the same Winner as before. A level finish shows "SUDDEN DEATH" and then the overtime countdown. The first health change during overtime decides Winner in favour of the healthier fighter. A death during overtime ends it through the event without a second gameOver from the loop. A level overtime that expires stores Winner as 1. A run with overtimeTime set to 0 should also match the old behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Runs one match between two fighters. Awake attaches PlayerScript to the side stored in
  * PlayerPrefs "Player" and AIScript to the other. It then gives each IFighter its score label, its
- * health bar and the opponent as its target. Start runs a 100-second clock. The match ends in
- * gameOver, either when the clock reaches zero or when a fighter raises IFighter.onDeathHandler.
+ * health bar and the opponent as its target. Start runs a 100-second clock. If the clock reaches
+ * zero with both fighters on equal health, a sudden-death overtime follows, which lasts until one
+ * fighter falls behind on health or the overtime clock runs out. The match ends in gameOver,
+ * either when the clock (or overtime) ends or when a fighter raises IFighter.onDeathHandler.
  * gameOver picks the winner, disables both fighters and writes the score; after a delay it stores
  * Winner and loads AfterGame.
  */
@@ -17,6 +19,10 @@
 {
 
     private float gameTime = 100f;
+    // Length of the sudden-death period played when the clock ends on equal health.
+    // Zero or less skips overtime and lets the tie rule in gameOver decide at once.
+    [SerializeField]
+    private float overtimeTime = 30f;
     [SerializeField]
     private Text[] scoreLabels = new Text[2];
     [SerializeField]
@@ -71,7 +77,8 @@
     }
 
     /// <summary>
-    /// Counts down from 100 once per second.
+    /// Counts down from 100 once per second. A level match at zero is handed to overtime
+    /// instead of ending straight away.
     /// </summary>
     IEnumerator clocking()
     {
@@ -83,6 +90,54 @@
             gameTime--;
             clock.text = gameTime.ToString();
         }
+        // A level match is not settled by the tie rule yet: the fighters keep going and the
+        // first one to fall behind on health loses.
+        if (leadingFighter() < 0 && overtimeTime > 0)
+        {
+            StartCoroutine("overtime");
+            yield break;
+        }
+        gameOver();
+    }
+
+    /// <summary>
+    /// Sudden death after a level finish. Ends as soon as one fighter's health drops below
+    /// the other's, or when the overtime clock runs out. A death still ends it through
+    /// onDeathHandler, whose gameOver stops this coroutine.
+    /// </summary>
+    IEnumerator overtime()
+    {
+        // Hold both fighters for a moment so the switch to overtime is visible.
+        foreach (var fighter in fighters)
+        {
+            fighter.enabled = false;
+
+        }
+        clock.color = Color.red;
+        clock.text = "SUDDEN DEATH";
+        yield return new WaitForSeconds(1f);
+        foreach (var fighter in fighters)
+        {
+            fighter.enabled = true;
+
+        }
+
+        float remaining = overtimeTime;
+        int shown = Mathf.CeilToInt(remaining);
+        clock.text = "OT " + shown;
+
+        // Checked every frame so the hit that breaks the tie ends the match right away.
+        while (remaining > 0 && leadingFighter() < 0)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+            if (seconds != shown)
+            {
+                shown = seconds;
+                clock.text = "OT " + shown;
+            }
+        }
         gameOver();
     }
     IEnumerator endGame()
@@ -119,19 +174,15 @@
         // Stops the clock coroutine so it can't reach its own gameOver call after this one.
         StopAllCoroutines();
 
-        // Ties go to fighter 1, because only a strictly higher health makes fighter 0 the winner.
-        if (fighters[0].getHealth() > fighters[1].getHealth())
-        {
-            winner = 0;
-            fighters[0].endOfGame(true);
-            fighters[1].endOfGame(false);
-        }
-        else
+        // The fighter with strictly more health wins. A match still level here (after overtime,
+        // or with overtime switched off) goes to fighter 1, as it always has.
+        winner = leadingFighter();
+        if (winner < 0)
         {
             winner = 1;
-            fighters[1].endOfGame(true);
-            fighters[0].endOfGame(false);
-        }
+        }
+        fighters[winner].endOfGame(true);
+        fighters[1 - winner].endOfGame(false);
         foreach (var fighter in fighters)
         {
             fighter.enabled = false;
@@ -160,4 +211,22 @@
         stats[1].text = ((playerF.getScore()) * 10).ToString();
         stats[2].text = ((playerF.getHealth()) * 10).ToString();
     }
+
+    /// <summary>
+    /// Returns the index of the fighter with strictly more health, or -1 when both are level.
+    /// </summary>
+    int leadingFighter()
+    {
+        int health0 = fighters[0].getHealth();
+        int health1 = fighters[1].getHealth();
+        if (health0 > health1)
+        {
+            return 0;
+        }
+        if (health1 > health0)
+        {
+            return 1;
+        }
+        return -1;
+    }
 }
